The switch-connection dialog lists every other multi-connection document as a separate checkbox, and nothing more. There is no way to check or clear them all at once, and no way to tell whether the selection is empty, partial or complete. The view also cannot show how many documents the switch will rebind, so with many open documents the user has to tick them one by one and count them by eye.

The dialog should offer one tri-state "all documents" check that follows the individual checks. It should also expose how many listed documents are checked and how many documents the switch will affect in total. All of these must update whenever any single check changes.

Right now the model builds `OtherDocuments` in its constructor as a plain list of `SwitchConnectionDialogModelItem`, one per open document in `MultipleConnection` mode other than the one passed in. Each item holds only a `Document` and an `IsChecked` flag. Its setter stores the value and raises `NotifyChanged("IsChecked")` on the item alone. The model never learns that a check changed. Anything that summarises the selection therefore has no way to stay current, and the view has nothing to bind a summary to.

`PerformSwitch` already knows what the selection means. It builds `changeDocuments` from the current `Document`, if there is one, followed by every checked item's document, and later rebinds exactly that set. That list exists only inside the method, so the dialog cannot show it before the user confirms. The rule for which documents get switched is the natural base for a count, and I want that count to come from the same code that `PerformSwitch` uses, not from a second copy of the rule.

I will pull that construction into a private `GetDocumentsToSwitch` method that returns the same `List<DocumentViewModel>` in the same order: current document first, then checked items in list order. `PerformSwitch` will call it where it built the list inline. It then hands the result to `AllowCloseConnection`, rebinds each entry and calls the per-document handlers exactly as before, so switching behaves the same. `SwitchedDocumentCount` can be simply the `Count` of that list. It can never disagree with what the switch actually touches, including the case where the passed document was dropped for not being in `MultipleConnection` mode.

On top of that come three read-only summaries. `CheckedDocumentCount` counts the checked items. `HasOtherDocuments` says whether there is anything to list at all, so the view can hide the bulk control when the list is empty. `AllOtherDocumentsChecked` is a `bool?` and the centre of the feature. It reads true when every listed item is checked, false when none is, and null for a partial selection. Writing to it checks or clears every item. I considered a pair of "select all" and "clear all" methods. A single nullable property, though, binds directly to a three-state checkbox, and it shows the mixed state without extra view code. Two methods would need a separate property for display anyway.

The setter has to decide what null means. A three-state checkbox can push null back when the user clicks through its cycle, and "leave everything as it is" would make that click look dead. So only `true` checks the items, and both false and null clear them. The empty list needs care in the getter. Zero checked out of zero listed must read false, not true, so I test for zero checked before comparing against `OtherDocuments.Count`. Otherwise an empty dialog would show a ticked "all" box.

To keep the summaries current, each item needs a way back to its model. I give `SwitchConnectionDialogModelItem` an `Owner` property, settable only inside the assembly, and assign it in the constructor's object initializer next to `Document`. The item's `IsChecked` setter keeps raising `IsChecked` as it does now, then calls `Owner.OnItemCheckedChanged()` when an owner is set. Items built without an owner behave exactly as today. The model's notification helper raises change events for `AllOtherDocumentsChecked`, `CheckedDocumentCount` and `SwitchedDocumentCount`.

Bulk setting would otherwise fire those three notifications once per item. For a long document list that is wasteful, and it makes the tri-state box flicker through intermediate states. The model therefore gets a private `_updatingSelection` flag. The bulk setter raises it while looping over the items, clears it in a `finally`, and then notifies once. `OnItemCheckedChanged` does nothing while the flag is up. The `finally` matters because `IsChecked` raises property-changed events into the view, and an exception there must not leave the model permanently deaf to later single clicks.

Take an example from the existing connection tests. The model is built with a SQL document and another connection, and one diagram document is listed. Today the test can only check `Document`, `Database.Connection` and the listed documents. With the new properties, the fresh model reports `HasOtherDocuments` true, `CheckedDocumentCount` 0, `SwitchedDocumentCount` 1 (just the SQL document) and `AllOtherDocumentsChecked` false. Setting the diagram's `IsChecked` to true moves these to 1, 2 and true, and `PerformSwitch` would receive the SQL document followed by the diagram, the same pair it builds today.

A second case is three listed documents with the passed document dropped because it is not in `MultipleConnection` mode. After the user checks one item, `AllOtherDocumentsChecked` reads null, `CheckedDocumentCount` 1 and `SwitchedDocumentCount` 1, since no current document is counted. Writing true to `AllOtherDocumentsChecked` checks all three, and the counts read 3 and 3 with the flag true. Writing null afterwards clears them all back to 0, 0 and false. Under the present code none of these values exist, and the user has to click each box separately.

Nothing callers rely on changes. The constructor signature, `Document`, `Database`, `OtherDocuments`, `IsDocumentDefined`, `UnbindConnection` and `PerformSwitch` keep their meaning. The item's `Document`, `IsChecked`, `HeaderText` and `ConnectionText` stay as they are. The ribbon caller and the dialog service keep passing the same model, and the existing assertions on `Document`, the listed documents and the first item's `ConnectionText` still hold. The only visible additions are new bindable properties and three change events on the model when an item is checked. The dialog's view can pick up the new properties as it likes; probably it binds a header checkbox to `AllOtherDocumentsChecked` and a label to `SwitchedDocumentCount`.

The header comment describes the item only as a document plus its check state. That stays true but becomes incomplete, so I extend it to mention the tri-state check, the counts, and the item reporting back to its model.

Tests should pin down the getter's three states, including false for an empty list. They should check that writing true checks every item and that writing false or null clears every item. They should confirm that checking a single item updates the model's summary properties, which a property-changed listener on the model can record. They should also confirm that `SwitchedDocumentCount` includes the current document only when it survived the constructor's mode check, as in the table-document case where `Document` is null.

@@ -3,8 +3,10 @@
  * current document only if it uses multiple connections, and lists every other such open document
  * as a checkable item. PerformSwitch asks the main window whether the affected connections may
  * close, then rebinds the chosen documents and switches the project connection. Finally each
- * document and the main window react to the switch. SwitchConnectionDialogModelItem wraps one
- * listed document together with its check state.
+ * document and the main window react to the switch. The model also offers a tri-state check over
+ * all listed documents and counts of what the switch will affect, kept current as items change.
+ * SwitchConnectionDialogModelItem wraps one listed document together with its check state and
+ * reports check changes back to its model.
  */
 using TeldaVan.Core.ContentModels;
 using TeldaVan.Core.MainWindow;
@@ -18,6 +20,8 @@
 {
     public class SwitchConnectionDialogModel : ViewModelBase
     {
+        private bool _updatingSelection;
+
         public SwitchConnectionDialogModel(DocumentViewModel document, DatabaseProjectItem connection = null)
         {
             this.Database = new DatabaseChooserModel();
@@ -40,7 +44,7 @@
                 // Reference comparison keeps the passed document out of the list, even when it was
                 // dropped above.
                 if ((object)x != (object)document && x.ConnectionMode == DocumentConnectionMode.MultipleConnection)
-                    this.OtherDocuments.Add(new SwitchConnectionDialogModelItem { Document = x });
+                    this.OtherDocuments.Add(new SwitchConnectionDialogModelItem { Document = x, Owner = this });
             }
         }
 
@@ -56,15 +60,48 @@
 
         public bool UnbindConnection { get; set; } = false;
 
+        public bool HasOtherDocuments { get { return this.OtherDocuments.Count > 0; } }
+
+        public int CheckedDocumentCount { get { return this.OtherDocuments.Count(x => x.IsChecked); } }
+
+        public int SwitchedDocumentCount { get { return GetDocumentsToSwitch().Count; } }
+
+        /// <summary>
+        /// True when every listed document is checked, false when none is (or none is listed),
+        /// null for a partial selection. Setting true checks all listed documents; false or null
+        /// clears them.
+        /// </summary>
+        public bool? AllOtherDocumentsChecked
+        {
+            get
+            {
+                int checkedCount = this.CheckedDocumentCount;
+                if (checkedCount == 0)
+                    return false;
+                if (checkedCount == this.OtherDocuments.Count)
+                    return true;
+                return null;
+            }
+            set
+            {
+                bool check = value == true;
+                _updatingSelection = true;
+                try
+                {
+                    foreach (var item in this.OtherDocuments)
+                        item.IsChecked = check;
+                }
+                finally
+                {
+                    _updatingSelection = false;
+                }
+                NotifySelectionChanged();
+            }
+        }
+
         public async void PerformSwitch()
         {
-            var changeDocuments = new List<DocumentViewModel>();
-
-            if (this.Document != null)
-                changeDocuments.Add(this.Document);
-
-            // The target set is the current document, if any, plus each checked item.
-            changeDocuments.AddRange(this.OtherDocuments.Where(x => x.IsChecked).Select(x => x.Document));
+            var changeDocuments = GetDocumentsToSwitch();
 
             // Nothing changes if the main window refuses to close connections for these documents.
             if (!MainWindowModel.Instance.AllowCloseConnection(x => changeDocuments.Contains(x)))
@@ -91,6 +128,31 @@
             MainWindowModel.Instance.ActiveDocument = this.Document;
             MainWindowModel.Instance.DocumentListViewViewModel.Documents.Refresh();
         }
+
+        private List<DocumentViewModel> GetDocumentsToSwitch()
+        {
+            var result = new List<DocumentViewModel>();
+
+            if (this.Document != null)
+                result.Add(this.Document);
+
+            // The target set is the current document, if any, plus each checked item.
+            result.AddRange(this.OtherDocuments.Where(x => x.IsChecked).Select(x => x.Document));
+            return result;
+        }
+
+        internal void OnItemCheckedChanged()
+        {
+            if (!_updatingSelection)
+                NotifySelectionChanged();
+        }
+
+        private void NotifySelectionChanged()
+        {
+            NotifyChanged("AllOtherDocumentsChecked");
+            NotifyChanged("CheckedDocumentCount");
+            NotifyChanged("SwitchedDocumentCount");
+        }
     }
 
     public class SwitchConnectionDialogModelItem : ViewModelBase
@@ -99,7 +161,19 @@
 
         public DocumentViewModel Document { get; set; }
 
-        public bool IsChecked { get { return _isChecked; } set { _isChecked = value; NotifyChanged("IsChecked"); } }
+        public SwitchConnectionDialogModel Owner { get; internal set; }
+
+        public bool IsChecked
+        {
+            get { return _isChecked; }
+            set
+            {
+                _isChecked = value;
+                NotifyChanged("IsChecked");
+                if (Owner != null)
+                    Owner.OnItemCheckedChanged();
+            }
+        }
 
         /// <summary>
         /// HeaderText and ConnectionText read straight from Document, so Document must be set
